The three pulse-width methods each spell out the same steps for handing back an empty pulse list. In the time interval walk, the pulse duration is also computed and stored in three separate branches that differ only in the level. Anyone who changes how a pulse is recorded, or how the list is prepared, has to repeat the change in every copy, and a missed copy would make forward-frame and backward-frame measurements disagree. Each of these rules should be stated once. Results, return values, pulse order and the treatment of the caller's list must stay exactly as they are.

GetFFPulseWidthFromResult, GetBFPulseWidthFromResult and GetPulseWidthFromTimeInterval all open with the same four lines: a null pulse_list gets a new List<sPulse>, and any other list is cleared. This is a small contract with the caller, namely that the list is never null and never holds pulses from an earlier measurement, and it is written out three times. Nothing ties the copies together, so they stay equal only as long as everyone remembers all of them.

The second repetition sits inside the walk over the time stream. Once two neighbouring elements are fetched, three branches look at their tags, and each one adds an sPulse whose length is el2.GetTime() minus el1.GetTime(). The only real differences are the level, which is pl_low, pl_high or pl_nan, and that the last branch also sets success to false. The subtraction is therefore stated three times although it does not depend on the branch at all. A reader has to compare three long lines to learn that only the last argument varies.

I want each rule in one place. For the list, a private static ResetPulseList takes the list by ref and holds the create-or-clear decision, and the three methods call it first. For the pulse, the branches only decide the level, and a single Add after them stores the duration together with that level. The level starts as pl_nan, so the two recognised edge pairs are the exceptions that overwrite it, and the remaining case only has to clear success. The tag conditions themselves stay word for word as they are.

A shorter way to reset would be to assign a new list every time, but that changes behaviour. Today a non-null list is cleared in place, so a caller who holds a second reference to the same object sees it emptied and then refilled. With a fresh object that second reference would keep the stale pulses. Dropping the reset from the two frame methods and relying on the interval method is no better, because they only reach it when the frame indexes are non-negative and both stored times can be read. On the other paths the list would keep its old content, or stay null. So all three methods keep their own call.

I also consider merging the forward-frame and backward-frame methods completely, since they look so alike. They read different members of sDRSResult, though: ff_timeindex, ff_index and ff on one side, and the bf counterparts on the other. A shared body would need those passed in separately, and the result would probably be harder to read than two short methods. I leave that part alone.

Take a low edge at 100 followed by a high edge at 180. At present the first branch adds a pulse of 80 with pl_low and leaves success untouched. With the new form the first condition sets the level to pl_low, and the common Add stores 80 with pl_low, again without touching success. Now take two high edges at 100 and 150. At present the last branch adds 50 with pl_nan and sets success to false. With the new form neither condition matches, the level keeps pl_nan, success becomes false, and the Add stores 50 with pl_nan.

That second case is the one to be careful with. An unrecognised pair must still produce a pulse and must not end the walk, so the Add has to stand after the whole decision and not inside the two good branches. Clearing success there also has to remain a plain assignment with no early exit. When one of the two elements is missing, this code is not reached at all, so no pulse is added for it, just as now.

A test should pin the three levels with their durations, including the pl_nan pulse together with a false result. It should also pass a filled list to each of the three methods and check that the same object comes back without the old pulses, and pass null and check that a list comes back. For the frame methods, a negative index is the useful input, because it shows that the list is emptied even when false is returned. No signature changes, so code that calls these methods needs no adjustment.

@@ -418,16 +418,25 @@
         }
 
         /// <summary>
-        /// Needs non-negative forward-frame indexes and both stored times, from receive begin to
-        /// the reference edge, then measures the pulses in between. The list is emptied even when
-        /// it returns false.
-        /// </summary>
-        public bool GetFFPulseWidthFromResult(sDRSResult drs_result, ref List<sPulse> pulse_list)
+        /// Leaves the caller with an empty list. An existing list is cleared in place, so other
+        /// references to it stay valid; only a null list is replaced by a new one.
+        /// </summary>
+        private static void ResetPulseList(ref List<sPulse> pulse_list)
         {
             if (pulse_list == null)
                 pulse_list = new List<sPulse>();
             else
                 pulse_list.Clear();
+        }
+
+        /// <summary>
+        /// Needs non-negative forward-frame indexes and both stored times, from receive begin to
+        /// the reference edge, then measures the pulses in between. The list is emptied even when
+        /// it returns false.
+        /// </summary>
+        public bool GetFFPulseWidthFromResult(sDRSResult drs_result, ref List<sPulse> pulse_list)
+        {
+            ResetPulseList(ref pulse_list);
             if ((drs_result.ff_timeindex >= 0) && (drs_result.ff_index >= 0))
             {
                 ulong time_ff_start = 0;
@@ -445,10 +454,7 @@
         /// </summary>
         public bool GetBFPulseWidthFromResult(sDRSResult drs_result, ref List<sPulse> pulse_list)
         {
-            if (pulse_list == null)
-                pulse_list = new List<sPulse>();
-            else
-                pulse_list.Clear();
+            ResetPulseList(ref pulse_list);
             if ((drs_result.bf_timeindex >= 0) && (drs_result.bf_index >= 0))
             {
                 ulong time_bf_start = 0;
@@ -469,10 +475,7 @@
         /// </summary>
         public bool GetPulseWidthFromTimeInterval(ulong first_edge_time, ulong last_edge_time, ref List<sPulse> pulse_list)
         {
-            if (pulse_list == null)
-                pulse_list = new List<sPulse>();
-            else
-                pulse_list.Clear();
+            ResetPulseList(ref pulse_list);
             bool success = false;
 
             if ((m_com_handler != null) && (m_com_handler.m_timestream_handler != null))
@@ -494,19 +497,17 @@
                             // missing, the walk stops and reports failure.
                             if (time_stream.GetElementByTimeIndex(counter, ref el1) & (time_stream.GetElementByTimeIndex(counter + 1, ref el2)))
                             {
+                                // The edge pair only decides the level; the pulse is added in
+                                // every case, also when the pair is not a valid one.
+                                ePulseLevel level = ePulseLevel.pl_nan;
                                 if (((eTimingTag)el1.GetTag() == eTimingTag.event_low_edge) && ((eTimingTag)el2.GetTag() == eTimingTag.event_high_edge))
-                                {
-                                    pulse_list.Add(new sPulse(el2.GetTime() - el1.GetTime(), ePulseLevel.pl_low));
-                                }
+                                    level = ePulseLevel.pl_low;
                                 else if (((eTimingTag)el1.GetTag() == eTimingTag.event_high_edge) && ((eTimingTag)el2.GetTag() == eTimingTag.event_low_edge))
-                                {
-                                    pulse_list.Add(new sPulse(el2.GetTime() - el1.GetTime(), ePulseLevel.pl_high));
-                                }
+                                    level = ePulseLevel.pl_high;
                                 else
-                                {
-                                    pulse_list.Add(new sPulse(el2.GetTime() - el1.GetTime(), ePulseLevel.pl_nan));
                                     success = false;
-                                }
+
+                                pulse_list.Add(new sPulse(el2.GetTime() - el1.GetTime(), level));
 
                                 // Checked on the second element, so the pulse that ends at or
                                 // beyond last_edge_time is still included. Example: low edge at
